The surface's two pixel layouts, 0xAARRGGBB while drawing and 0xBBGGRRAA once processed, are spelled out again by hand in every method that converts, clears or emits pixels. ReadProcessedImageLine even shuffles raw memory bytes, so on a big-endian machine it returns a different channel order from the one HideSolution writes for the same pixels.

Rework the pixel handling so that each layout, and the blend onto white, is defined in a single place, and both outputs give R, G, B, A on any machine. On little-endian machines every result must stay byte for byte as it is.

The surface keeps one int per pixel, and that int means different things at different times. Clear packs 0xAARRGGBB, ResolveProject turns this into 0xBBGGRRAA, and HideSolution and ReadProcessedImageLine then produce bytes from the second form. None of these methods shares any code with the others. Each carries its own shifts, so the knowledge of which byte sits where is repeated in both loops of ResolveProject, in Clear, in HideSolution and, in quite another form, in ReadProcessedImageLine.

The last one is where the repetition turns into a real fault. HideSolution takes bits 8–15, 16–23, 24–31 and 0–7 of the int, which is arithmetic on the value and gives R, G, B, A wherever it runs. ReadProcessedImageLine instead copies the raw memory of the row with Buffer.BlockCopy and moves the first byte of each pixel to the end. That is right only if the lowest byte of the int comes first in memory, and its own comment says so.

Take the processed int 0x44332211, which is blue 0x44, green 0x33, red 0x22 and alpha 0x11. HideSolution writes 22 33 44 11. On a little-endian machine the memory holds 11 22 33 44, and moving the first byte to the end gives 22 33 44 11 as well. On a big-endian machine the memory holds 44 33 22 11, and the same move gives 33 22 11 44, which is green, red, alpha, blue. The two outputs then disagree about the same pixel.

I could mend that one loop with a test of BitConverter.IsLittleEndian and a second shuffle for the other case. That would add yet another spelling of the layout and leave the cause alone. What I want is one routine that turns a processed int into its four output bytes, used by both output methods, so that they agree because they run the same code. The same idea then covers the other conversions: one routine that packs the drawing layout, one that reorders it into the processed layout, and one that flattens a pixel onto white.

For ReadProcessedImageLine the obvious rewrite is to index the int array directly for each pixel. I decide against it because of the failure behaviour. Buffer.BlockCopy checks the whole range before it writes anything, so a bad row or a short buffer fails up front with its argument exceptions. A loop over ints would fail with an index exception instead, possibly after filling part of the caller's buffer. That would be a needless change for callers.

So the block copy stays, and each pixel is then read back from the caller's buffer with BitConverter.ToInt32. That method uses the machine's own byte order, the same order in which the copy laid the bytes down, so the int comes back with its original value on either kind of machine. WriteProcessedPixel receives that value and overwrites the same four bytes. The value is passed before any byte is written, so working in place is safe.

ResolveProject keeps its two loops, so HideWindow is still consulted once rather than per pixel. The flattening loop applies FlattenOntoWhite and then ToProcessedLayout, and the other loop applies only ToProcessedLayout. Flattening returns a pixel in the drawing layout, which means the reordering step is identical in both cases and the blend never needs to know about the processed form.

The blend arithmetic must not move at all. Today a pixel with alpha 255 keeps its color, alpha 0 becomes white, and anything between uses (alpha*channel + (0x100 - alpha)*0xff) >> 8 for each channel. I keep the formula and both special cases. It would be tempting to divide by 255 while I am here, but that could alter rendered output by a level here and there, and it has nothing to do with where the layouts are defined.

With 0x80FF0000 the present loop computes red as (32640 + 32640) >> 8, which is 255, and green and blue as 32640 >> 8, which is 127, then stores 0x7F7FFFFF. In the new form the flattening step gives 0xFFFF7F7F and the reordering step turns that into 0x7F7FFFFF, the same int. A fully transparent 0x00123456 becomes 0xFFFFFFFF by both routes. Without flattening, 0x11223344 becomes 0x44332211 before and after.

The casts to byte in the old loops need a check, since the new helpers work on ints. The largest sum the blend can produce is 255*alpha + 255*(256 - alpha), which is 65280, and shifting that right by 8 gives 255. No channel can spill into its neighbour, so dropping the casts there is safe. In the reordering step the shift of the alpha byte does need its mask, because alpha values from 128 up make the int negative and the right shift carries the sign along.

HideSolution keeps its chunks. The numbers 8192, 32768 and the factor 4 depend on one another but are written as separate literals, so I name the pixel size and the chunk length and derive the buffer length from them. Counting target in bytes instead of pixels also removes the repeated target << 2. For 10000 pixels the stream still receives one write of 32768 bytes and one of 7232, and an empty array still skips the loop, because remaining starts at 0.

Clear needs only the packing helper. Its parameters arrive as r, g, b, a while the helper takes alpha first to match the order in the int, so the call has to pass a, r, g, b. This is a spot where a slip would compile without complaint, and I want a test with four different values there: Clear(0x22, 0x33, 0x44, 0x11) must store 0x11223344.

The price is a few small static calls per pixel. The packing and reordering helpers are short enough that the JIT probably inlines them, though I have not measured it. BitConverter.ToInt32 checks its arguments each time, so ReadProcessedImageLine may become a little slower than a pure byte shuffle. I accept that for a result that does not depend on the machine. The helpers are private and static, and no existing signature changes, so nothing outside the class has to follow.

The most useful test fills a small surface with pixels that have four distinct bytes, calls ResolveProject, and compares the HideSolution stream with the rows from ReadProcessedImageLine joined together. They should match byte for byte, also when a row is read at a non-zero offset into a larger buffer, whose other bytes must stay untouched. Beside that, fixed expectations for alpha 0, 128 and 255 with flattening on pin the blend, and a surface of 10000 pixels pins the chunk boundary. On little-endian hardware all of these describe what the present code already gives, so they can be written first.

@@ -3,7 +3,8 @@
  * by the caller. ResolveProject rearranges every pixel into 0xBBGGRRAA, optionally flattening
  * transparency onto white first. HideSolution and ReadProcessedImageLine both emit R, G, B, A
  * bytes from ints in that rearranged form. Sub-surfaces, clearing and buffer reuse work on whole
- * ints.
+ * ints. Both layouts and the blend onto white are defined once, in the private static helpers;
+ * every other method goes through those instead of shifting channels itself.
  */
 using System;
 using System.IO;
@@ -15,6 +16,16 @@
 {
     internal class MethodHelper : PdfIntRenderingSurface
     {
+        /// <summary>
+        /// Bytes emitted for each processed pixel: R, G, B, A.
+        /// </summary>
+        private const int ProcessedPixelSize = 4;
+
+        /// <summary>
+        /// Largest number of pixels HideSolution converts before it writes to the stream.
+        /// </summary>
+        private const int StreamChunkPixels = 8192;
+
         internal MethodHelper(int width, int height) : this(0, 0, width, height)
         {
         }
@@ -69,50 +80,18 @@
         /// </summary>
         internal override void ResolveProject()
         {
-            byte red, green, blue, alpha;
-
             if (HideWindow)
             {
                 for (int i = 0; i < bitmap.Length; i++)
                 {
-                    red = (byte) ((bitmap[i] >> 16) & 0xff);
-                    green = (byte) ((bitmap[i] >> 8) & 0xff);
-                    blue = (byte) (bitmap[i] & 0xff);
-                    alpha = (byte) (bitmap[i] >> 24);
-
-                    if (alpha < 255)
-                    {
-                        if (alpha == 0)
-                        {
-                            blue = green = red = 255;
-                        }
-                        else
-                        {
-                            // E.g. 0x80FF0000 (alpha 128, pure red) gives red (32640 + 32640) >> 8
-                            // = 255 and green and blue 32640 >> 8 = 127, stored as 0x7F7FFFFF.
-                            var background = (0x100 - alpha)*0xff; // 0xff = 255
-
-                            red = (byte) ((alpha*red + background) >> 8);
-                            green = (byte) ((alpha*green + background) >> 8);
-                            blue = (byte) ((alpha*blue + background) >> 8);
-                        }
-                    }
-
-                    bitmap[i] = ((blue << 24) + (green << 16) + (red << 8) +
-                                 0xff);
+                    bitmap[i] = ToProcessedLayout(FlattenOntoWhite(bitmap[i]));
                 }
             }
             else
             {
                 for (int i = 0; i < bitmap.Length; i++)
                 {
-                    alpha = (byte) ((bitmap[i] >> 24) & 0xff);
-                    red = (byte) ((bitmap[i] >> 16) & 0xff);
-                    green = (byte) ((bitmap[i] >> 8) & 0xff);
-                    blue = (byte) (bitmap[i] & 0xff);
-
-                    bitmap[i] = ((blue << 24) + (green << 16) + (red << 8) +
-                                 alpha);
+                    bitmap[i] = ToProcessedLayout(bitmap[i]);
                 }
             }
         }
@@ -141,8 +120,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Packs the color as 0xAARRGGBB, the layout before ResolveProject.
-            int color = (a << 24) + (r << 16) + (g << 8) + b;
+            // The helper takes alpha first, in the order the channels have in the int.
+            int color = PackSurfacePixel(a, r, g, b);
 
             for (int i = 0; i < bitmap.Length; i++)
             {
@@ -154,9 +133,9 @@
         {
             // Converts at most 8192 pixels at a time into the 32768-byte buffer, e.g. 10000 pixels
             // are written as 8192 and then 1808; an empty bitmap writes nothing.
-            int chunkSize = Math.Min(8192, bitmap.Length);
+            int chunkSize = Math.Min(StreamChunkPixels, bitmap.Length);
             int remaining = bitmap.Length, source = 0, target = 0;
-            var buffer = new byte[32768];
+            var buffer = new byte[StreamChunkPixels*ProcessedPixelSize];
 
             while (remaining > 0)
             {
@@ -164,20 +143,16 @@
 
                 for (int i = 0; i < chunkSize; i++)
                 {
-                    // The shifts take bits 8–15, 16–23, 24–31 and then 0–7, so an int laid out as
-                    // 0xBBGGRRAA comes out as R, G, B, A.
-                    buffer[target << 2] = (byte) ((bitmap[source] >> 8) & 0xff);
-                    buffer[(target << 2) + 1] = (byte) ((bitmap[source] >> 16) & 0xff);
-                    buffer[(target << 2) + 2] = (byte) ((bitmap[source] >> 24) & 0xff);
-                    buffer[(target << 2) + 3] = (byte) (bitmap[source] & 0xff);
+                    WriteProcessedPixel(bitmap[source], buffer, target);
 
                     source++;
-                    target++;
-                }
-
-                stream.Write(buffer, 0, target*4);
+                    target += ProcessedPixelSize;
+                }
+
+                // target counts bytes, so it is the filled length of the buffer.
+                stream.Write(buffer, 0, target);
                 remaining -= chunkSize;
-                chunkSize = Math.Min(8192, remaining);
+                chunkSize = Math.Min(StreamChunkPixels, remaining);
             }
         }
 
@@ -192,23 +167,78 @@
             bitmap = (int[]) data;
         }
 
+        /// <summary>
+        /// Packs four channel values, each 0 to 255, as 0xAARRGGBB, the layout before
+        /// ResolveProject.
+        /// </summary>
+        private static int PackSurfacePixel(int alpha, int red, int green, int blue)
+        {
+            return (alpha << 24) + (red << 16) + (green << 8) + blue;
+        }
+
+        /// <summary>
+        /// Reorders 0xAARRGGBB into 0xBBGGRRAA, e.g. 0x11223344 becomes 0x44332211.
+        /// </summary>
+        private static int ToProcessedLayout(int pixel)
+        {
+            // The last mask drops the sign bits that the shift brings in for alpha 128 and above.
+            return (pixel << 24) |
+                   ((pixel & 0xff00) << 8) |
+                   ((pixel >> 8) & 0xff00) |
+                   ((pixel >> 24) & 0xff);
+        }
+
+        /// <summary>
+        /// Blends a 0xAARRGGBB pixel onto white and returns it opaque, still as 0xAARRGGBB.
+        /// </summary>
+        private static int FlattenOntoWhite(int pixel)
+        {
+            int alpha = (pixel >> 24) & 0xff;
+
+            if (alpha == 255)
+            {
+                return pixel;
+            }
+
+            if (alpha == 0)
+            {
+                return PackSurfacePixel(255, 255, 255, 255);
+            }
+
+            // E.g. 0x80FF0000 (alpha 128, pure red) gives red (32640 + 32640) >> 8 = 255 and
+            // green and blue 32640 >> 8 = 127, returned as 0xFFFF7F7F.
+            int background = (0x100 - alpha)*0xff; // 0xff = 255
+
+            int red = (alpha*((pixel >> 16) & 0xff) + background) >> 8;
+            int green = (alpha*((pixel >> 8) & 0xff) + background) >> 8;
+            int blue = (alpha*(pixel & 0xff) + background) >> 8;
+
+            return PackSurfacePixel(255, red, green, blue);
+        }
+
+        /// <summary>
+        /// Writes a 0xBBGGRRAA pixel as the four bytes R, G, B, A, starting at the given offset.
+        /// </summary>
+        private static void WriteProcessedPixel(int pixel, byte[] buffer, int offset)
+        {
+            buffer[offset] = (byte) ((pixel >> 8) & 0xff);
+            buffer[offset + 1] = (byte) ((pixel >> 16) & 0xff);
+            buffer[offset + 2] = (byte) ((pixel >> 24) & 0xff);
+            buffer[offset + 3] = (byte) (pixel & 0xff);
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
-            // Copies Bounds.Width ints of row y as raw bytes and moves each pixel's first byte to
-            // the end; on a little-endian machine an int 0xBBGGRRAA is stored as AA, RR, GG, BB,
-            // so the result is R, G, B, A.
-            int lineLength = Bounds.Width << 2;
+            // Copies Bounds.Width ints of row y as raw bytes, then reads each int back in the
+            // machine's own byte order and overwrites it in place with R, G, B, A.
+            int lineLength = Bounds.Width*ProcessedPixelSize;
 
             Buffer.BlockCopy(Bitmap, y*lineLength, buffer, offset, lineLength);
 
-            for (int i = offset; i < lineLength + offset; i += 4)
-            {
-                var first = buffer[i];
-                buffer[i] = buffer[i + 1];
-                buffer[i + 1] = buffer[i + 2];
-                buffer[i + 2] = buffer[i + 3];
-                buffer[i + 3] = first;
+            for (int i = offset; i < lineLength + offset; i += ProcessedPixelSize)
+            {
+                WriteProcessedPixel(BitConverter.ToInt32(buffer, i), buffer, i);
             }
         }
     }
